Saving changed production orders of a project always overwrites their reasons for change. If no reason is entered in the shared state, every order in the list has its own reason set to null before it is sent. A caller whose orders already carry individual reasons therefore cannot save them without losing those reasons, which weakens the audit trail.

Let a caller ask for existing reasons to be kept when no new reason is entered. An entered reason must still apply to all changed orders, and callers that pass just the shared state must see no difference.

The executor treats the reason for change as a two-way choice. If sharedState.ReasonForChange.ReasonForChange is not null, ApplyReasonForChange puts that reason on all the changed orders. Otherwise the else branch runs for every order and, as the comment above it says, explicitly sets each reason to null. Nothing in the arguments influences that second branch. The only inputs are the id list and the shared state, so a caller whose orders already hold meaningful reasons has no way to say so.

Clearing is a sensible default. A reason left over from an earlier round could otherwise be recorded against a change it never described, and that would be worse than no reason at all. So I don't want to drop the else branch or make it guess whether an existing reason is still valid. Only the caller knows that, which makes this an explicit opt-in with the present behaviour as the default.

The next question is where the opt-in travels. The pass-through object already carries the shared state, and the check at the top says it stays on the client and is not serialized over the wire. A small options object wrapping the shared state and one boolean can take the same route without touching anything the server receives as a contract. A flag on the shared state itself would be the obvious alternative, but that state outlives a single save, probably by a long way, and a flag left on would quietly affect the next save. An option that belongs to one call has no such afterlife.

Existing callers must keep working. The frontend's production orders controller refers to this shared function, and it probably passes the shared state directly. I therefore accept both shapes: if the pass-through object is the options type it is used as it is, and anything else is cast to ProductionOrderProjectSharedState just as now and wrapped with the option off. An object of a wrong type still fails in that same cast, and a null one is still stopped by the Ensure.NotNull before it, with its message unchanged.

Take an order with id 7 whose reason is "Recipe corrected", and a shared state with no entered reason. Under the present lines the condition is false, the else branch runs and the order goes to the save with a null reason. With the option on, the first condition is still false, the second one is false too, and the order keeps "Recipe corrected". With the plain shared state, or with options whose flag is off, the second condition is true and the reason is cleared as today.

Now suppose the entered reason is "Planning change" and the option is on. The first branch still wins, so ApplyReasonForChange handles all the changed orders. I think that is the right precedence: entering a reason is a deliberate act for this save, while the option only answers what happens when nobody enters one. The property's comment should say so, because its name alone could be read as protecting existing reasons in every case.

Wrapping the shared state opens one new hole, since an options object could be built around a null state and pass the outer null check. The options constructor therefore makes its own Ensure.NotNull check, so the mistake surfaces where the object is created. Both properties are read-only, which keeps the request fixed once it is made. The type sits beside the executor because it has no meaning elsewhere; it still has to be checked that every project wanting the option references this one.

Tests should pin four cases: plain shared state without a reason clears, options with the flag off clear, options with the flag on leave differing reasons on two orders untouched, and an entered reason overrides both orders even with the flag on. A fifth should show that options around a null shared state are refused. The comments describing when reasons are cleared also need to mention the exception, or they become false.

@@ -1,7 +1,8 @@
 /*
  * Saves a given list of changed production orders of a project and brings the shared client-side
  * state in line with the server's reply. After making sure the optimize data is loaded, it sets or
- * clears each order's reason for change. It then sends the orders to the save API and restores
+ * clears each order's reason for change; a caller can ask to keep the existing reasons when no
+ * new one is entered. It then sends the orders to the save API and restores
  * each one from the save data returned for its id. An empty id list skips all of this and just
  * returns Ok.
  */
@@ -26,7 +27,11 @@
     {
         Ensure.That(BusinessServices.Context is INorrorelClientContext, "ProductionOrderProjectSharedState needs to remain client side and PassThroughObject is NOT serialized over the wire");
         Ensure.NotNull(args.PassThroughObject, "SharedFunction ProductionOrderProjectHandleSaveProductionOrders requires ProductionOrderProjectSharedState");
-        ProductionOrderProjectSharedState sharedState = (ProductionOrderProjectSharedState)args.PassThroughObject;
+        // Callers pass either the shared state itself or options that wrap it; the bare shared
+        // state means default options.
+        var saveOptions = args.PassThroughObject as ProductionOrderProjectHandleSaveProductionOrdersOptions
+            ?? new ProductionOrderProjectHandleSaveProductionOrdersOptions((ProductionOrderProjectSharedState)args.PassThroughObject);
+        ProductionOrderProjectSharedState sharedState = saveOptions.SharedState;
 
         // These are the ids of the production orders to save; a null list fails the check below.
         var productionOrderIdsWithChanges = args.IntListNonNullable;
@@ -40,12 +45,13 @@
             var productionOrders = productionOrderIdsWithChanges.Select(id => sharedState.ProductionOrdersById.GetValueForKey(id)).ToList();
 
             // A reason entered in the shared state is applied to all changed orders; otherwise
-            // each order's reason is explicitly set to null.
+            // each order's reason is explicitly set to null, unless the caller asked to keep the
+            // reasons the orders already have.
             if (sharedState.ReasonForChange.ReasonForChange != null)
             {
                 ProductionOrderProjectAuditTrailHelper.ApplyReasonForChange(BusinessServices.Context, sharedState, productionOrderIdsWithChanges);
             }
-            else
+            else if (!saveOptions.KeepExistingReasonsForChange)
             {
                 productionOrders.ForEach(productionOrder =>
                 {
@@ -71,3 +77,27 @@
         return FunctionResponse.Ok();
     }
 }
+
+/*
+ * Can be given to ProductionOrderProjectHandleSaveProductionOrders as pass-through object in place
+ * of the bare shared state, to control how a single save treats the reasons for change. Like the
+ * shared state it wraps, it needs to remain client side.
+ */
+public class ProductionOrderProjectHandleSaveProductionOrdersOptions
+{
+    public ProductionOrderProjectHandleSaveProductionOrdersOptions(
+        ProductionOrderProjectSharedState sharedState,
+        bool keepExistingReasonsForChange = false)
+    {
+        Ensure.NotNull(sharedState, "ProductionOrderProjectHandleSaveProductionOrdersOptions requires ProductionOrderProjectSharedState");
+
+        SharedState = sharedState;
+        KeepExistingReasonsForChange = keepExistingReasonsForChange;
+    }
+
+    public ProductionOrderProjectSharedState SharedState { get; }
+
+    // When true, orders keep the reason they already have if no reason is entered in the shared
+    // state. An entered reason is still applied to all changed orders.
+    public bool KeepExistingReasonsForChange { get; }
+}
